Deleting the only flash ad on the last page of the supplier's list ends in an error page instead of the refreshed list. The ad is already gone by then, so the supplier cannot tell whether the delete worked. The same happens when a supplier saves the sort order or moves to another page after the list has shrunk elsewhere and that page no longer exists. After any of these actions the list should appear normally: on the same page if it still exists, otherwise on the last page that does.

BindFlashAD assigns a fresh result from GetFlashAD to dgFlash and calls DataBind, and it never looks at CurrentPageIndex. The grid keeps that index across postbacks, so it still holds the page the supplier was on when the button was clicked. When a DataGrid with paging on is bound while its index is at or beyond the page count of the new data, it throws an HttpException about an invalid CurrentPageIndex. Nothing here prevents that state or handles the exception.

The easiest way to hit it is the delete handler. Take a page size of ten, which is only my example because the real size is probably set in the markup. With eleven ads the second page, index 1, holds a single ad. Deleting it leaves ten ads, which is one page, but the index is still 1 when BindFlashAD runs, so DataBind throws. DeleteFlashAD has already completed at that point, and so has the removal of the image file if there was one. The supplier sees a failure for something that succeeded.

Delete is not the only way in. If the same supplier removes ads in a second tab, the first tab still carries its old index, and saving the sort order there rebinds with it. The paging handler has the same exposure: it copies e.NewPageIndex straight into CurrentPageIndex, and that number comes from a pager drawn for the older, longer list. The cause is therefore shared: a page index chosen against old data is applied to new data unchecked.

The familiar remedy is to step the index back in the delete handler when the grid has one item left and is not on the first page. I decide against it because it covers only one of the three handlers, and even there it assumes that nothing else has changed since the page was drawn. Catching the HttpException around DataBind would cover them all, but it uses an exception for an ordinary situation and could hide unrelated binding errors. The limit belongs in BindFlashAD, where the new data arrives.

To apply a limit I need the page count of the new data. I do not want to count rows by casting the result of GetFlashAD, since that ties this page to whatever collection type it returns. The grid can answer instead: bind the first page, which is always valid, and read PageCount. If the wanted page, held to the last index, is above zero, set it and bind once more to the same source. The cost is a second DataBind on later pages, not a second query. Binding twice needs a source that can be enumerated again; the grid's built-in paging already needs a counted collection, so that is probably the case, but it is worth checking.

I also make the wanted page a parameter. The method now has to reset CurrentPageIndex to 0 before it knows the page count, so the target is better handed in than read back from the property. Page_Load asks for page 0, save and delete ask for the current index, and the paging handler passes e.NewPageIndex without touching the grid itself. The method is private, so the signature concerns only this class, and the add page, which redirects here after its work, arrives as a fresh load on the first page.

With the eleven-ad example, the delete now binds ten ads at index 0, finds a PageCount of 1, lowers the wanted index from 1 to 0 and stops there. With twenty-one ads and a delete on index 1, twenty remain, PageCount is 2, the wanted index stays 1, and the second bind shows that page as today. If the very last ad goes, the limit can be no higher than 0, so the empty grid stays on its first page.

Tests should pin down the delete of a lone ad on the last page, a delete on a middle page that must not move the supplier, and a delete of the only ad. Saving the sort order and changing page should each be tried with an index beyond the shortened list, expecting the last existing page both times.

@@ -25,14 +25,33 @@
             base.CheckLogin();
             if (!IsPostBack)
             {
-                BindFlashAD();
+                BindFlashAD(0);
             }
         }
 
-        private void BindFlashAD()
+        // Loads the supplier's ads and shows the page with the given zero-based index. The list may
+        // have become shorter since that index was chosen; if the page no longer exists, the last
+        // existing page is shown instead.
+        private void BindFlashAD(int pageIndex)
         {
             dgFlash.DataSource = MeltaRo.Utility.FlashADDB.GetFlashAD(this.CurrentSupplier.SupplierID);
+
+            // The grid throws when it is bound with an index beyond its last page, and PageCount
+            // only matches the new data after a bind. The first page is always valid, so bind that
+            // one first.
+            dgFlash.CurrentPageIndex = 0;
             dgFlash.DataBind();
+
+            int lastPageIndex = dgFlash.PageCount - 1;
+            if (pageIndex > lastPageIndex)
+            {
+                pageIndex = lastPageIndex;
+            }
+            if (pageIndex > 0)
+            {
+                dgFlash.CurrentPageIndex = pageIndex;
+                dgFlash.DataBind();
+            }
         }
 
         protected void btnSaveSort_Click(object sender, EventArgs e)
@@ -62,7 +81,8 @@
             {
                 ShowMsg(message);
             }
-            BindFlashAD();
+            // Stay on the page whose order was just saved.
+            BindFlashAD(dgFlash.CurrentPageIndex);
 
 
         }
@@ -80,14 +100,16 @@
                 File.Delete(Server.MapPath("../Upload/flashAD/") + modle.Img);
             }
             MeltaRo.Utility.FlashADDB.DeleteFlashAD(id);
-            BindFlashAD();
+            // If this was the only ad on the last page, that page is gone now and BindFlashAD
+            // falls back to the one before it.
+            BindFlashAD(dgFlash.CurrentPageIndex);
         }
 
         protected void dgFlash_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
         {
-            // Rebinding is needed for the grid to show the newly selected page.
-            dgFlash.CurrentPageIndex = e.NewPageIndex;
-            BindFlashAD();
+            // Rebinding is needed for the grid to show the newly selected page. The pager was drawn
+            // for the earlier list, so BindFlashAD sets the index once it knows the page exists.
+            BindFlashAD(e.NewPageIndex);
         }
 
         protected void btnAdd_Click(object sender, EventArgs e)
